The balloon tutorial offers miners from a table that only knows merged maximums 3, 4 and 5. A mine that is already at 7 when the tutorial runs is offered level 3 miners, the same as a mine at 5, so the player's first balloon holds miners they outgrew long ago. The level at which balloons start is a setting, yet the table ignores it. The level of the offered miners should keep pace with the mine's merged maximum and respect that setting. Mines at 3, 4 and 5 should keep today's offer under a start level of 3, still with four crates.

The tutorial step builds a crate descriptor by hand, with a dictionary of three entries: 3 gives 2, 4 gives 3, and 5 gives 3. The comment above it spells out how the descriptor reads that table. The mine's merged maximum is clamped to the key range and then rounded down to a key. Everything above 5 therefore lands on the last entry, and the comment even gives 7 as an example that ends up with level 3 miners.

That is harmless only if the tutorial always runs while the mine is between 3 and 5. The gate does not promise that. The level needed is read from Config.Balloon.MinMinerLevelToStart, which is a lower bound and a setting. A mine can probably be well past it when the tutorial first gets its chance, for instance when the player had progressed before this tutorial existed for them. And if the setting itself is raised to 8, every player sees an offer meant for a mine at 5. The point of the tutorial is to show that a balloon is worth tapping, and outgrown miners teach the opposite.

The smallest remedy is to type more entries into the dictionary. I don't like it, because the literal would still start at 3 whatever the setting says, and nobody reading a long column of pairs could tell which numbers are deliberate. The existing three entries already follow a pattern I can state: at 3 and 4 the offered miners sit one level below the merged maximum, and at 5 they sit two below. Carrying the gap of two onward is the natural continuation, so I generate the table from that rule and name the two gaps and the level where one hands over to the other.

I also consider asking the parameter provider for the merged maximum and passing a single entry. PrepareBonus already receives the provider and does that lookup, so doing it again in the step would duplicate the descriptor's job and tie the step to a parameter it has no need to know. Filling the table and leaving the lookup where it is keeps the descriptor, the prepared bonus and the forced proposition working exactly as they do now.

The start of the table comes from the same setting as the gate. The tutorial class already has MiningConfig injected, so I inject it into the step in the same manner as its other dependencies. That leaves the step's parameterless constructor alone, and the setting is read when the step starts, at the moment the descriptor is built. I expect the config to be bound in the same binder that serves the step, since the tutorial gets it by injection too, but that is worth confirming by running the tutorial once.

With a start level of 3, a merged maximum of 4 gives level 3 today and still gives 3, because 4 is below the handover level and the gap is one. A merged maximum of 7 is clamped to 5 today and gives level 3. With the generated table 7 has its own key and gives 7 minus 2, so level 5. The values for 3 and 5 remain 2 and 3, so mines in the range the old table was written for see no difference under that setting.

The edges need some care. A dictionary has to end somewhere, so the keys run from the start level to fifty levels above it, and a mine beyond that is clamped to the last entry, which is the descriptor's existing behaviour applied much further out. At the low end, a start level of 1 would make the gap yield zero, so the dropped level never goes below 1, and the first key is held at 1 or higher too. With the setting at 2, a mine at 2 is offered level 1 miners, where the old table clamps it up to 3 and hands out level 2.

One consequence of starting at the setting is that a mine below it would be clamped up to the first key. The gate uses the same number, so such a mine probably never reaches this step. I leave a short comment beside the gate saying that the offer depends on the setting as well, so someone tuning it knows both move together.

The number of crates stays at four. It becomes a named constant next to the gaps because the two belong together when the offer is balanced. The header's note that the shop item is free while the tutorial runs still holds, which means late mines now receive better miners for nothing. I accept that, since it is one offer and the miners remain two levels under what the mine has already merged. The header also calls the offer fixed, which stops being true for the miner levels, so that wording has to change.

MinersInitializer registers the tutorial with a plain constructor call, and an existing test waits for the tutorial to complete; neither depends on the offered level. A new test should pin the level itself: with the setting at 3, merged maximums 3, 4, 5 and 7 should give levels 2, 3, 3 and 5 with four crates each. A second case with the setting at 8 and a mine at 8 should give level 6, and a third with both at 1 should give level 1.

@@ -1,9 +1,11 @@
 /*
  * Scripts the balloon tutorial, which is gated on the same miner level as regular balloons. The
- * host greets first, then a fixed crate offer is forced onto the screen while input and all miners
- * are blocked. The player is then pointed at the balloon until its window opens, and at the gems
- * button until the offer is accepted. Miners are unblocked in that last step, and the shop item's
- * price is free while this tutorial runs.
+ * host greets first, then a crate offer is forced onto the screen while input and all miners are
+ * blocked. The number of crates is fixed, but the level of the miners in them follows the mine's
+ * merged maximum, so a mine that reaches the tutorial late is not offered outgrown miners. The
+ * player is then pointed at the balloon until its window opens, and at the gems button until the
+ * offer is accepted. Miners are unblocked in that last step, and the shop item's price is free
+ * while this tutorial runs.
  */
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -62,10 +64,21 @@
                 .WithAnalyticsEventWhenStepEnds("MineTut_50_Balloon");
         }
 
+        // The tutorial offer starts its miner levels at this same setting, so both move together.
         protected override int NeededLevel => Config.Balloon.MinMinerLevelToStart;
     }
 
     public class SendBalloonTutorialStep : ScriptableTutorialAction {
+        private const int CratesAmount = 4;
+
+        // How many levels the offered miners sit below the mine's merged maximum. Young mines get
+        // the smaller gap, and the larger one applies from LateGapFromLevel on.
+        private const int EarlyLevelGap = 1;
+        private const int LateLevelGap = 2;
+        private const int LateGapFromLevel = 5;
+
+        // Mines even further above the start level get the offer of the last covered level.
+        private const int CoveredLevelsAboveStart = 50;
         
         [Inject]
         public IBalloonPlanner BalloonPlanner { get; set; }
@@ -73,16 +86,18 @@
         public IGameParameterProvider GameParameterProvider { get; set; }
         [Inject]
         public IInjectionBinder Binder { get; set; }
+        [Inject]
+        public MiningConfig Config { get; set; }
 
         public override void OnStepStart() {
             base.OnStepStart();
             
-            // The mine's merged maximum is clamped to the key range 3..5 and rounded down to a
-            // key. A merged maximum of 4 drops level 3 miners, and 7 clamps to 5 and also drops
-            // level 3; four crates are dropped in all.
+            // The mine's merged maximum is clamped to the key range of the table and rounded down
+            // to a key. The keys have no gaps, so every merged maximum in the range has its own
+            // entry: 4 drops level 3 miners, and 7 drops level 5.
             var descriptor = new DropFewCratesBonusDescriptor {
-                MinerLevels = new Dictionary<int, int> {[3] = 2, [4] = 3, [5] = 3},
-                Amount = 4
+                MinerLevels = BuildMinerLevels(Config.Balloon.MinMinerLevelToStart),
+                Amount = CratesAmount
             };
             var prepared = descriptor.PrepareBonus(GameParameterProvider);
             var offer = new BonusBalloonOffer(prepared);
@@ -91,5 +106,24 @@
             // Shown without animation, directly through the planner rather than its timer.
             BalloonPlanner.ForceBalloonProposition(offer, animate: false);
         }
+
+        // Maps each merged maximum, from the start level up, to the level of the dropped miners.
+        private static Dictionary<int, int> BuildMinerLevels(int startLevel) {
+            var first = Mathf.Max(1, startLevel);
+            var last = first + CoveredLevelsAboveStart;
+
+            var minerLevels = new Dictionary<int, int>();
+            for (var mergedLevel = first; mergedLevel <= last; mergedLevel++) {
+                minerLevels[mergedLevel] = GetDroppedLevel(mergedLevel);
+            }
+
+            return minerLevels;
+        }
+
+        private static int GetDroppedLevel(int mergedLevel) {
+            var gap = mergedLevel < LateGapFromLevel ? EarlyLevelGap : LateLevelGap;
+            // Level 1 is the lowest miner, however early the balloons are set to start.
+            return Mathf.Max(1, mergedLevel - gap);
+        }
     }
 }
